Asking a coupling port scheduler to delete an object that is not one of its children fails with an exception, but by then the object has already lost its own children and been flagged as deleted. If it belongs to another parent, that model is silently damaged. A refused deletion must leave the passed object exactly as it was; the exception itself should stay the same.

DeleteChild does its destructive work before it knows whether it is entitled to. For any non-null argument it first calls DeleteChild(null) on that object, which asks it to drop all its children, and then sets IsDeleted to true. Only afterwards does it go through ShortNameFragments, LongName, Desc, AdminData, Introduction, PredecessorRefs and Annotations looking for an owner. If none of them holds the object, it throws ArgumentOutOfRangeException, and the caller is left with a failed call whose side effects have happened anyway.

Take two schedulers, A and B, and a Desc that belongs to B. Calling A.DeleteChild with that Desc currently empties it, flags it deleted and then throws. B still refers to the object, but it is now hollow and marked as deleted, and nothing on B's side was ever asked to remove it. With the ownership question answered first, the same call throws the same exception with the same text, while the Desc keeps its children and its IsDeleted value. For a reference that really sits in A's PredecessorRefs, the sequence is what it is today: clear its children, flag it, remove it from the list, return.

I want the check in front of the destructive step, in a small private method that asks the same seven questions as the branches, with the same casts and comparisons. The other option is to move the clearing and flagging into each branch, but that repeats two statements seven times and makes it easy to miss one. Removing first and clearing afterwards is also possible, but it changes the order in which a legitimate child is torn down, and the collections may depend on the present order. The cost of my choice is that the list of children exists twice, so a new kind of child has to be entered in both; the comment on the method should say so.

Once the check is in front, the throw at the end of the method has no purpose: a non-null object that gets past the check is held by one of the branches. This assumes that clearing and flagging an object does not alter what Contains answers for it, which the present code already relies on, since it searches after flagging. The throw therefore moves up, the closing return goes, and the comments describing both need to follow. A null argument skips the check and still runs every branch, so deleting all children works as before.

A test should pass A a Desc owned by B, with a child inside it, and expect ArgumentOutOfRangeException, an unchanged IsDeleted and the inner child still present. It should also delete one genuine child of each kind, and call DeleteChild(null) on a populated scheduler, to show that accepted deletions are unaffected. Deleting the same child twice is worth a case too: the second call still throws, now without touching the object again.

@@ -267,16 +267,36 @@
 
     #region IChild Overloads
 
+    /// <summary>
+    /// Tells whether the given non-null object is held by this scheduler. It has to cover the same
+    /// children as the branches in DeleteChild.
+    /// </summary>
+    private bool HoldsChild(IAutosarObjectBase candidate)
+    {
+      return this.ShortNameFragments.Contains(candidate as IShortNameFragment)
+        || this.LongName == candidate
+        || this.Desc == candidate
+        || this.AdminData == candidate
+        || this.Introduction == candidate
+        || this.PredecessorRefs.Contains(candidate as ICouplingPortStructuralElementObjectRef)
+        || this.Annotations.Contains(candidate as IAnnotation);
+    }
+
     public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
     {
       if (objectToBeDeleted != null)
       {
-        // The child clears its own children and is flagged deleted before its owner is searched.
+        // An object of another parent is refused before anything in it is touched.
+        if (!HoldsChild(objectToBeDeleted))
+        {
+          throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+        }
+        // The child clears its own children and is flagged deleted before it is removed below.
         objectToBeDeleted.DeleteChild(null);
         objectToBeDeleted.IsDeleted = true;
       }
 
-      // A null argument deletes every child: each branch below runs for it, and only the last one returns.
+      // A null argument deletes every child: each branch below runs for it.
       if (objectToBeDeleted == null || (this.ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment)))
       {
         this.ShortNameFragments.DeleteChild(objectToBeDeleted);
@@ -303,7 +323,7 @@
         if (objectToBeDeleted != null) return;
       }
       // For a non-null argument the branches are tried in order and the first owner found removes
-      // it and returns; an object held by none of them reaches the exception.
+      // it and returns; an object held by none of them has already been refused above.
       if (objectToBeDeleted == null || (this.PredecessorRefs.Contains(objectToBeDeleted as ICouplingPortStructuralElementObjectRef)))
       {
         this.PredecessorRefs.DeleteChild(objectToBeDeleted);
@@ -312,10 +332,7 @@
       if (objectToBeDeleted == null || (this.Annotations.Contains(objectToBeDeleted as IAnnotation)))
       {
         this.Annotations.DeleteChild(objectToBeDeleted);
-        return;
-      }
-
-      throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+      }
     }
 
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
